In the About window, the maintenance user check box and the SSH port buttons can stop matching the group in force when switching fails. If the main window's handler throws while the group is being changed, the box stays on the new setting and the window behaves as if the switch had happened. If the follow-up work throws instead, the switch stands but the SSH port buttons are not brought up to date. After any failure the window should show the group that really applies, and the error must still surface as it does today.

The check box handler works out newGroup from the box, returns if that is already the current group, and otherwise stores it in currentUserGroup straight away. Only then does it raise SwitAnSU, then SwitAdminSUser, and finally it calls UpdateGUI. That order is fine as long as nothing throws. Both events run code in the main window, though, and an exception from either one leaves the handler on the spot, with the remaining steps skipped.

Take an administrator who ticks the box while the SwitAnSU handler throws. Under the present lines currentUserGroup is already MaintenanceUser, the box stays ticked, SwitAdminSUser is never raised and UpdateGUI never runs. The window now claims a group the main window has not accepted. When the administrator unticks the box to get out of this, newGroup is Administrator, which differs from the stored MaintenanceUser, so SwitAnSU goes out with Administrator for a switch that never took place.

The second failure is milder but comes from the same gap. If SwitAnSU succeeds and a SwitAdminSUser handler throws, the new group is in force and the box is right, but UpdateGUI is skipped. With an SSH handler attached, someone who has just become maintenance user does not get the two SSH port buttons, because their visibility is only worked out in UpdateGUI. In the other direction the buttons remain although the group has gone back to Administrator. This is not far-fetched: the main window hangs three handlers on SwitAdminSUser, for closing sub windows, rebuilding the access list and updating a button, so there are several places where something can go wrong.

The two failures need different answers. When SwitAnSU throws, the switch has not happened as far as this window can tell, so the group has to go back to what it was. When SwitAdminSUser throws, the main window has already been told the new group and has taken it, so reverting here would create the very mismatch I want to remove. The restore therefore wraps SwitAnSU alone, and the refresh of the controls wraps the whole switch.

I considered simply assigning currentUserGroup after SwitAnSU returns, which would avoid a restore altogether. The drawback is re-entrancy. If the handler shows a message or otherwise pumps messages and the user clicks the box again meanwhile, the stored group would still be the old one, the early return would swallow that click, and the outer call would then go on with the first choice. Today such a second click is treated as a switch back. Keeping the early assignment and restoring on failure preserves that.

The exception itself must keep travelling. Swallowing it and showing a message box from here would change what the user and the main window see, and this window has no text for it. So the catch restores the group and uses a bare throw, and the refresh sits in a finally block. Whoever receives the error today receives the same one afterwards, only with the window in order by then.

For the box itself I let UpdateGUI set Checked from currentUserGroup. The constructor does that in a line of its own just before calling UpdateGUI, so that line becomes redundant and the rule lives in one place. Setting Checked from code raises CheckedChanged again when the value changes, but by then currentUserGroup has been restored, so the group worked out from the box equals it and the early return ends the nested call. No extra SwitAnSU goes out. In the constructor the group fields are filled before UpdateGUI runs, so a window opened for MaintenanceUser still comes up with the box ticked.

With the new lines the first example goes like this. The administrator ticks the box, currentUserGroup becomes MaintenanceUser, SwitAnSU throws, and the group returns to Administrator. UpdateGUI then unticks the box and keeps the SSH port buttons hidden, and the exception leaves the handler. Ticking again is a clean second attempt that raises SwitAnSU with MaintenanceUser. In the second example SwitAdminSUser throws, the group remains MaintenanceUser, the box stays ticked and the buttons appear if SetSSHPort has a subscriber.

A switch that goes well keeps its shape: SwitAnSU first with the new group, SwitAdminSUser second, UpdateGUI last. That last call now also assigns Checked, but the box already has that value, so nothing further is raised. If one SwitAdminSUser handler throws, the ones subscribed after it are still skipped as before; running them regardless would be a different decision and belongs to the main window.

One assumption remains. Treating an exception from SwitAnSU as "not switched" is only right if the main window's handler does not store the new group and then fail in a later step. It probably changes little more than its own state, but that still has to be checked. I put the expectation into the comment on the event so that it is a stated contract, and note on SwitAdminSUser that it is not raised after a failed switch.

Tests should pin down both failures. With a SwitAnSU handler that throws once, ticking the box should let the exception through, leave the box unticked, raise no SwitAdminSUser, and a second tick should deliver MaintenanceUser again. With a throwing SwitAdminSUser handler the box should stay ticked, and unticking it should deliver Administrator. A plain tick and untick with nothing throwing should still yield exactly MaintenanceUser followed by Administrator, which guards against the refresh raising events of its own.

@@ -17,11 +17,15 @@
 
         /// <summary>
         /// Raised with the new user group when the maintenance user is switched on or off.
+        /// A handler that cannot switch throws before it takes over the new group; this window
+        /// then returns to the previous group and passes the exception on.
         /// </summary>
         public event SwitAnSUEventHandler SwitAnSU;
 
         /// <summary>
         /// Raised after SwitAnSU, so the main window rebuilds what depends on the user group.
+        /// It is not raised when SwitAnSU fails. The new group stays in force when a handler
+        /// of this event fails.
         /// </summary>
         public event SwitAdminSUserEventHandler SwitAdminSUser;
 
@@ -31,6 +35,9 @@
         /// </summary>
         public event SetSSHPortEventHandler SetSSHPort;
 
+        /// <summary>
+        /// The group in force. The check box and the SSH port buttons follow it, see UpdateGUI.
+        /// </summary>
         private UserGroup currentUserGroup;
 
         /// <summary>
@@ -48,7 +55,6 @@
                 this.baseUserGroup = UserGroup.Administrator;
             }
             this.labelComment.Text = comment;
-            this.checkBoxMaintenanceUser.Checked = (currentUserGroup == UserGroup.MaintenanceUser);
             UpdateGUI();
         }
 
@@ -58,11 +64,13 @@
         }
 
         /// <summary>
+        /// Brings the controls in line with the group in force.
         /// The switch is offered to an administrator (and to the maintenance user to switch back);
         /// the SSH port buttons to the maintenance user while a handler is attached.
         /// </summary>
         private void UpdateGUI()
         {
+            this.checkBoxMaintenanceUser.Checked = (this.currentUserGroup == UserGroup.MaintenanceUser);
             this.checkBoxMaintenanceUser.Visible = (this.baseUserGroup == UserGroup.Administrator);
             bool isSSHPortVisible = (this.currentUserGroup == UserGroup.MaintenanceUser) && (SetSSHPort != null);
             this.buttonEnableSSHPort.Visible = isSSHPortVisible;
@@ -72,20 +80,48 @@
         private void OnCheckBoxMaintenanceUser_CheckedChanged(object sender, EventArgs e)
         {
             UserGroup newGroup = this.checkBoxMaintenanceUser.Checked ? UserGroup.MaintenanceUser : this.baseUserGroup;
+            // Also the way out when UpdateGUI sets the check box to the group in force.
             if (newGroup == this.currentUserGroup)
             {
                 return;
             }
+            try
+            {
+                SwitchUserGroup(newGroup);
+            }
+            finally
+            {
+                // After a failure too, the controls have to show the group in force.
+                UpdateGUI();
+            }
+        }
+
+        /// <summary>
+        /// Lets the main window switch to the new group and rebuild what depends on it.
+        /// When the switch itself fails, the previous group stays in force.
+        /// </summary>
+        private void SwitchUserGroup(UserGroup newGroup)
+        {
+            UserGroup previousGroup = this.currentUserGroup;
             this.currentUserGroup = newGroup;
-            if (SwitAnSU != null)
+            try
             {
-                SwitAnSU(newGroup);
+                if (SwitAnSU != null)
+                {
+                    SwitAnSU(newGroup);
+                }
             }
+            catch
+            {
+                this.currentUserGroup = previousGroup;
+                throw;
+            }
+            // From here on the main window works with the new group, so a failure
+            // while rebuilding does not bring the previous one back.
             if (SwitAdminSUser != null)
             {
                 SwitAdminSUser();
             }
-            UpdateGUI();
         }
 
         private void OnButtonEnableSSHPort_Click(object sender, EventArgs e)
